A BattleData object that loads a second battle starts it with leftovers from the first. Buff instance ids carry on from the old count, and the basic data, hero teams and round data are loaded into objects the earlier battle already used. If that battle was never stopped, its round data is not cleaned up either. Each load should start as clean as on a newly built object, so callers must then read the parts afresh from BattleData. A first load must behave as it does today, and a stopped battle's teams and basic data must stay readable until the next load.

BattleData builds its three parts and sets buffInstanceId to 0 in its constructor, and nowhere in preloadConfig's opening lines is that starting state restored. preloadConfig goes straight to taking the input and output from BattleDataHandler and copying the replay state, and then the basic data, hero teams and round data are preloaded into whatever objects are already there. The clean start therefore belongs to the object's construction, while the thing that really begins a battle is preloadConfig.

Stopping does not close the gap. It cleans up the round data and clears battleNode, battleInput and battleOutput, but the counter and the other two parts keep their contents. BattleNode builds a new BattleData before it preloads, so its normal path hides this. The class still offers preloadConfig and stop as a public pair that looks repeatable, and it is only correct for one round trip.

Take a first battle that leaves buffInstanceId at 7. With the present lines, stopping and then calling preloadConfig again leaves it at 7, so the first buff of the second battle gets an id that depends on the battle before it. With the new lines the second call goes through beginPreload, finds partsUsed true and runs createParts, so the counter is 0 again. On a newly built object partsUsed is false, nothing is rebuilt, and the counter stays at the 0 the constructor gave it.

The second example is a reload with no stop in between. Today the old round data is simply preloaded again without its cleanup having run. In the new version battleInput is still set from the first load, so beginPreload calls roundData.cleanup() on the old object before replacing it. After a proper stop battleInput is null, so the cleanup is not run a second time on round data that has already had it. I leave a comment beside the line that clears battleInput, because that assignment now carries this extra meaning.

The obvious shortcut would be to call stop() at the top of preloadConfig, and it would be wrong. stop clears battleNode, and BattleNode assigns battleNode before it calls preloadConfig, so the battle would load with no node. It is also virtual, so an override could do end-of-battle work at the start of one. A small private step that touches only the parts and the counter avoids both problems.

I also considered resetting everything at the end of stop. That would empty the teams and the basic data the moment a battle ends, and something such as a result view probably still reads them then. Leaving them alone until the next load keeps what a caller can read after a stop the same as now. Asking each part to clear itself is another route, but whether BattleBasicData and HeroTeamData can do that would have to be checked, whereas building new ones is exactly what the constructor already does.

Rebuilding only from the second load onward is deliberate. basicData is a public field and roundData is reachable through its getter, so somebody may set something on them between construction and the first preloadConfig, and an unconditional rebuild would silently discard it. I set partsUsed before any loading happens, so a load that fails partway still counts as use and the next attempt starts from new parts. The cleanup also has to come before battleInput is overwritten, because the old round data may look at its own battle's input while it cleans up.

One consequence reaches callers: after a second load, basicData, heroTeamData and roundData are different objects, so a reference kept from the earlier battle points at the old ones. BattleRoundData reads the teams through battleData.heroTeamData, which is the pattern that keeps working. The comment in getPrepareRoundType also needs mending. It calls ReplayState an immutable global state, yet replayState is copied from the input on each load. What holds is that it is fixed within one battle, and the advice against caching HeroSmartType becomes more important, since a cached value could outlive a reload.

A test should load, raise buffInstanceId to 7, stop and load again, then expect 0 and three part objects that differ from the earlier ones. A second case should reload without stopping and check that the old round data was cleaned up once and that a battleNode assigned beforehand is still in place. A third should pin the unchanged side: the parts present after construction are the same objects after the first load, and heroTeamData and basicData are still the same objects right after a stop.

@@ -3,6 +3,10 @@
  * from BattleDataHandler and copies the replay state. It then preloads the basic data, the hero
  * teams and the round data, in that order. update passes elapsed time on to the round data, and
  * stop cleans up the round data and drops the node, input and output references.
+ *
+ * The same object may load one battle after another. From the second preloadConfig on, the parts
+ * are built anew and the buff instance ids restart at 0, so nothing carries over from the battle
+ * before. Read the parts through this class; do not keep them across a preloadConfig.
  */
 namespace Battle
 {
@@ -19,7 +23,18 @@
 
         public HeroTeamData heroTeamData { get; private set; }
 
+        // True once preloadConfig has started loading a battle into the current parts.
+        private bool partsUsed;
+
         public BattleData()
+        {
+            createParts();
+        }
+
+        /// <summary>
+        /// Puts the parts and the buff id counter in the state every battle starts from.
+        /// </summary>
+        private void createParts()
         {
             basicData = new BattleBasicData();
             heroTeamData = new HeroTeamData();
@@ -34,7 +49,8 @@
         /// </summary>
         public HeroSmartType getPrepareRoundType(bool isSelf)
         {
-            //ReplayState是不可变的全局状态，所以不需要用ReplayMethodState缓存HeroSmartType来避免频繁调用
+            //ReplayState在一场战斗内不变，但重新预载入时会随battleInput更新，
+            //所以每次直接读取replayState，不要缓存HeroSmartType
             HeroSmartType type = HeroSmartType.None;
             if (replayState == ReplayState.ReplayOnly)
             {
@@ -52,11 +68,36 @@
             return type;
         }
 
+        // Counts within one battle only; every battle starts again from 0.
         public int buffInstanceId;
+
+        /// <summary>
+        /// Makes sure the coming battle does not load into parts an earlier battle has used. The
+        /// first load keeps the parts from the constructor, with anything set on them since.
+        /// battleNode is left alone, because it is assigned before preloadConfig is called.
+        /// </summary>
+        private void beginPreload()
+        {
+            if (partsUsed)
+            {
+                // battleInput is still set only if the earlier battle was never stopped.
+                if (battleInput != null)
+                {
+                    roundData.cleanup();
+                }
+
+                createParts();
+            }
+
+            partsUsed = true;
+        }
 
         // 在文件首行预载入所需要的配置数据
         public void preloadConfig()
         {
+            // Must come first: the old round data is cleaned up while its own input is still set.
+            beginPreload();
+
             battleInput = DataHandler<BattleDataHandler>.Instance.battleInput;
             battleOutput = DataHandler<BattleDataHandler>.Instance.battleOutput;
             replayState = battleInput.ReplayState;
@@ -77,6 +118,9 @@
         {
             roundData.cleanup();
             battleNode = null;
+            // basicData, heroTeamData and buffInstanceId stay readable after the battle; the next
+            // preloadConfig replaces them. A null battleInput tells beginPreload that the round
+            // data has already been cleaned up.
             battleInput = null;
             battleOutput = null;
         }
